When a delivery notice is turned into a sales outbound bill on the handheld, each submitted line carries a lot number, a bin, a production date and an expiry date, but the barcode grid shows none of them. Two scanned rows from the same warehouse that differ only in lot or bin therefore look the same until the bill is in the cloud. Please show lot, production date, expiry date and bin in the grid, for viewing only. Scan quantity must stay the only editable column, and what is submitted must not change.

The submission code writes more per line than the operator can check. SetSubmitRowValue fills the FLot column from summaryInfo.Values.BatchNo, the bin column from StockLocId, and the two date columns from ProduceDate and ExpiryDate. The grid definition has a column for the warehouse name and goes straight on to scanQty, with nothing for any of those four values. The gap is purely one of display: the data already travels with the line, it just never reaches the screen.

It matters because lot and bin are exactly what separates otherwise similar rows in an outbound scan. Take two barcodes of the same item in warehouse 成品仓, one of lot L01 and one of lot L02, each with quantity 10. Under the present lines both rows read 成品仓 and 10, and the operator has only the barcode text to go by. With the new columns the first row reads L01 and the second L02, so a wrong carton can be spotted and rescanned before the bill is sent.

I want four extra columns in the Barcode list, named batchNo, produceDate, expiryDate and stockLocId. The names follow the convention the file already uses, a camel-cased form of the property: stockName and scanQty are written that way, and the submission reads BatchNo, ProduceDate, ExpiryDate and StockLocId. The grid rows probably expose the same properties as the summary values, since both describe a scanned barcode, but that is an inference and I have to check it against the barcode model. If a name were off, I would expect an empty column and no effect on the submission.

All four are read-only. Letting the operator edit a lot or a date here would be a different feature: the value would have to be written back to the scanned barcode, and it could then disagree with the label on the goods. The existing comment says scanQty is the single editable column, bound to BarcodeList.ScanQty, and that stays true. For the same reason the new columns carry no FieldDataKey, just as the read-only ones are left without a binding.

I considered folding the lot into an existing caption or value, for instance showing it next to the warehouse name, but that would change what an existing column means and would need a composed value from somewhere. Separate columns keep each value plain. For order, the lot and the two dates sit just before the warehouse, because they describe the goods, and the bin sits right after the warehouse, because it narrows down the place. The quantity column comes after all of them.

The dates can be missing. The submission already turns a null ProduceDate or ExpiryDate into DBNull.Value, so an item without shelf life is a normal case. An item with lot L01 and no dates still posts DBNull.Value in both date columns, as it does now, and in the grid its date cells should simply be blank. The columns use the "date" type, and I need to check on a device that the client renders an empty date as blank and does not invent a default.

The bin deserves one check of its own. The property is called StockLocId, yet its value goes into a column ending in FNumber, so it is probably the bin number and readable to a person. If it turns out to be an internal id, the column would still tell rows apart, but its caption would promise more than it delivers. Screen width is the other cost: four more columns on a small display probably mean sideways scrolling, which I accept for values that end up on the bill.

A test should read the Barcode list and pin that the four new field names are present and read-only, that scanQty is the only column with Readonly false, and that stockLocId follows stockName directly. A second test should call SetSubmitRowValue with a summary whose dates are null and confirm DBNull.Value in both, so that the display stays separate from what is sent. I also extend the grid's summary comment and leave short remarks beside the submitted values, so that the next person who changes one side looks at the other.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Barcode grid: scanQty is the single editable column, bound to BarcodeList.ScanQty; qty
-        /// shows the barcode quantity read-only, and id is carried hidden.
+        /// shows the barcode quantity read-only, and id is carried hidden. Lot, production date,
+        /// expiry date and bin are read-only as well: SetSubmitRowValue sends them with each line,
+        /// so rows that differ only there can be told apart before submission.
         /// </summary>
         public List<PdaColumn> Barcode => new()
         {
@@ -163,8 +165,44 @@
             },
             new ()
             {
+                Fieldname = "batchNo",
+                Caption = L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "produceDate",
+                Caption = L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "expiryDate",
+                Caption = L.Text["有效期至"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
                 Fieldname = "stockName",
                 Caption = L.Text["仓库名称"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "stockLocId",
+                Caption = L.Text["仓位"],
                 Type = "string",
                 Readonly = true,
                 IsShow = true,
@@ -234,11 +272,14 @@
         // spellings, and any change must be made in both places.
         newRow["[FENTITY].FMaterialID.FNumber"] = summaryInfo.Values.MaterialNumber;
         newRow["[FENTITY].FStockID.FNumber"] = summaryInfo.Values.StockNumber;
+        // The bin is also shown read-only in the barcode grid, as stockLocId.
         newRow["[FENTITY].FStockLocID.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
         // Decimal-typed column: ScanQty is converted on assignment, and a value that cannot
         // convert raises ArgumentException.
         newRow["[FENTITY].FRealQty"] = summaryInfo.ScanQty;
         newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
+        // The lot above and both dates below are also shown read-only in the barcode grid, as
+        // batchNo, produceDate and expiryDate.
         // Null production or expiry dates become DBNull.Value because the columns are typed
         // DateTime.
         newRow["[FENTITY].FProduceDate"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate;
